The gas manager only reloads the report when the watcher reports that the file was modified in place. Writers that save to a temporary file and rename it over the report, or that move a finished report into the output folder, never trigger a reload. The analog outputs then keep serving the old analysis until something else happens to touch the file. The report should also be picked up when it is created in the folder or renamed into place. Unrelated files in that folder, and renaming the report away, should still be ignored.

Today `ReSubscribe` creates a `FileSystemWatcher` on the report's directory and attaches a single handler, `ReportFileChanged`, to the `Changed` event. That handler compares `e.FullPath` with the full path of `GasFile`, case-insensitively. When they match, it replaces `GasWrapper` and `GasFiltersWrapper` inside `lock (this)`. Nothing else on the watcher is used, so a report that arrives without an in-place write is never loaded.

Two common ways of producing a file avoid `Changed` for the target path. The first is a safe save: the writer fills `Report.tmp` and then renames it to `Report.xml`. The watcher reports `Changed` for `Report.tmp`, which the path check ignores. It probably reports a deletion of the old `Report.xml`, which has no subscriber. The rename itself raises `Renamed` with `FullPath` ending in `Report.xml`, and that has no subscriber either. So the wrappers keep the previous analysis. `NaturalGasDataProvider` compares `GasWrapper.Date` against its last analysis date, so it would keep seeing the old date and serve stale values.

The second case is a report moved into the output folder from another directory on the same volume. Inside the watched folder that shows up as `Created` only, so again no reload happens. This matters most at startup. `ReSubscribe` deliberately creates the folder when it is missing, so the manager can be watching an empty folder when the report first appears.

The watcher's default notify filter already includes file-name changes alongside last-write changes. Because of that, `Created` and `Renamed` are raised without touching `NotifyFilter`. The fix is to subscribe to both events and route them through the same path check and the same serialized reload as `Changed`.

I considered setting `_watcher.Filter` to the report's file name instead of checking paths in the handlers. That would change which events reach the handlers at all, and the existing comment explains the design as "everything arrives, only the report path reloads". Rename events are also matched against the filter by either name, which would complicate reasoning about renames away from the report. Keeping the full-path comparison is simpler and keeps the current behaviour for `Changed` exactly as it is.

To avoid copying the comparison and the locked reload three times, I am pulling them into two private helpers: `IsReportFile(string)` and `ReloadWrappers()`. The three handlers then become one-liners that differ only in their argument type and comment. `ReportFileRenamed` takes `RenamedEventArgs`, which is in `System.IO` and already imported.

For renames, only `e.FullPath`, the new name, is tested. If the report is renamed away, for example to a backup name, `OldFullPath` matches but `FullPath` does not. In that case the wrappers that are already loaded stay in place. Reloading there would only read a path that no longer exists, and what `GasWrapper`'s constructor does with a missing file still has to be checked. I would rather not invite that on purpose.

The initial load at the end of `ReSubscribe` also goes through `ReloadWrappers()`, so it now runs under the same lock. The new watcher has `EnableRaisingEvents = true` set before the load. A `Created` or `Renamed` for the report arriving in that window could otherwise run a reload at the same time as the initial one. With the lock, the two are serialized like any pair of watcher reloads. The property setters, `PropertyChanged` and `GasWrapperChanged` fire in the same order as before. The only difference is that the initial load now raises them while the lock is held, as watcher reloads already do.

`ReSubscribe` also detaches the old watcher when `GasFile` changes. It currently removes only `ReportFileChanged`, so it has to remove the two new handlers as well. Otherwise a watcher on the previous folder would keep firing `Created` and `Renamed` into this instance. I will update that comment so it talks about changes, creations and renames, and update the header comment at the top so it no longer says the file is reloaded only when it "changes on disk".

`Created` can fire before a writer has finished filling a brand-new file, so the reload might read a partial report. This is not a new kind of risk. `Changed` already fires during ordinary writes and is handled the same way, and the subsequent `Changed` events for that write will reload again with the complete content. A rename-into-place, by contrast, always delivers a finished file.

As a first example, take `GasFile` at its default, `...\Welnovel\NaturalGas 2.0\Output\Report.xml`, and a writer that renames `Output\Report.tmp` to `Output\Report.xml`. Under the present lines, no handler sees `Report.xml` and the wrappers are unchanged. Under the new lines, `ReportFileRenamed` gets `FullPath` equal to the report path, `IsReportFile` returns true, and both wrappers are rebuilt with one `GasWrapperChanged`. As a second example, renaming `Output\Report.xml` to `Output\Report.old` gives a `FullPath` ending in `Report.old`. No handler compares it under the present version, and the comparison fails under the new one, so nothing reloads. Creating `Output\Other.xml` likewise fails the comparison and is ignored, as `Changed` on it is today.

A test should point `GasFile` at a file in a temporary directory and count `GasWrapperChanged` raises. It should check three positive cases: writing in place raises one or more events, moving a file in from another directory raises at least one, and renaming a temporary file onto the report name raises at least one. It should also check the negative cases. Renaming the report away and creating an unrelated file in the folder should raise none. After `GasFile` is switched to a second directory, renames in the first directory should raise none.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, lazily created instance that loads the gas report file into two wrappers, one
- * typed for double values and one for string filters, and reloads both when that file changes on
- * disk. The path defaults to a file under the user's application data folder and can be replaced
+ * typed for double values and one for string filters, and reloads both when that file is modified,
+ * created or renamed into place on disk. The path defaults to a file under the user's application
+ * data folder and can be replaced
  * through GasFile, which rewires the watcher. Reloads replace the wrapper objects rather than
  * editing them.
  */
@@ -48,37 +49,64 @@
             if ( string.IsNullOrEmpty(GasFile) ) return;
             if (_watcher != null)
             {
-                // The old watcher is switched off and detached so changes in the previous folder
-                // no longer trigger reloads.
+                // The old watcher is switched off and detached so changes, creations or renames in
+                // the previous folder no longer trigger reloads.
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Changed -= ReportFileChanged;
+                _watcher.Created -= ReportFileCreated;
+                _watcher.Renamed -= ReportFileRenamed;
             }
             var path = Path.GetDirectoryName(Path.GetFullPath(GasFile)) ?? "";
             // FileSystemWatcher needs an existing directory, so the folder is created first even
             // if the report is not there yet.
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
             _watcher = new FileSystemWatcher(path);
+            // Writers that save a temporary file and rename it over the report, or that move the
+            // report into the folder, raise Created or Renamed rather than Changed for the report
+            // path, so those are watched too.
             _watcher.Changed += ReportFileChanged;
+            _watcher.Created += ReportFileCreated;
+            _watcher.Renamed += ReportFileRenamed;
             _watcher.EnableRaisingEvents = true;
-            GasWrapper = new GasWrapper<double>(GasFile);
-            GasFiltersWrapper = new GasWrapper<string>(GasFile);
+            ReloadWrappers();
         }
 
         private void ReportFileChanged(object sender, FileSystemEventArgs e)
         {
-            // Changes to any file in the watched folder arrive here, so only the report path,
-            // compared case-insensitively as full paths, triggers a reload.
-            if (string.Equals(e.FullPath, Path.GetFullPath(GasFile), StringComparison.CurrentCultureIgnoreCase))
+            // Changes to any file in the watched folder arrive here, so only the report path
+            // triggers a reload.
+            if (IsReportFile(e.FullPath)) ReloadWrappers();
+        }
+
+        private void ReportFileCreated(object sender, FileSystemEventArgs e)
+        {
+            // The report appearing in the folder, e.g. after the folder was created empty at
+            // startup, is loaded at once instead of waiting for a later write.
+            if (IsReportFile(e.FullPath)) ReloadWrappers();
+        }
+
+        private void ReportFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Only a rename that ends on the report path brings new content; renaming the report
+            // away leaves the last loaded wrappers in place.
+            if (IsReportFile(e.FullPath)) ReloadWrappers();
+        }
+
+        private bool IsReportFile(string fullPath)
+        {
+            // Paths are compared case-insensitively as full paths.
+            return string.Equals(fullPath, Path.GetFullPath(GasFile), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void ReloadWrappers()
+        {
+            // Watcher events run on pool threads and one write can raise several, so reloads
+            // are serialized.
+            lock (this)
             {
-                // Watcher events run on pool threads and one write can raise several, so reloads
-                // are serialized.
-                lock (this)
-                {
-                    GasWrapper = new GasWrapper<double>(GasFile);
-                    GasFiltersWrapper = new GasWrapper<string>(GasFile);
-                }
+                GasWrapper = new GasWrapper<double>(GasFile);
+                GasFiltersWrapper = new GasWrapper<string>(GasFile);
             }
-
         }
 
         private GasWrapper<double> _gasWrapper;
